The app-info screen shows all six of its sections at full length, and its headings are only labels: tapping one does nothing. On a small phone, anyone after one section has to read or scroll past everything else.

Let the user fold and unfold each section by tapping its heading, with a visible hint on the heading of whether it is open or folded. The last section's three messages should fold as one. The screen should still open with everything unfolded, and sections a user has folded should stay folded after rotation or after returning to the screen.

The screen is static today. The fragment inflates its layout, looks up the heading and message text views, gives them typefaces, and is then finished. The comment on the heading fields calls them one per section, yet that relation exists only in the numbering of the names. Nothing in Initialize gives a heading any behaviour, so a tap on one has no effect that this fragment asks for, and the length of the content is whatever the layout holds.

What I want is an accordion where each section is independent. Opening one section should not close another, because a reader may well want to compare two of them, and because everything starts unfolded. A rule of only one open at a time would have to fold five sections on arrival, which would hide content that people see at once today. Starting unfolded keeps the first impression nearly as it is, apart from the arrow on each heading.

The first need is to make the sections explicit. The messages do not line up one to one with the headings: after the fifth there are three views, 61, 62 and 63, and the numbering strongly suggests that they belong to heading 6. I group them in an array of arrays that shares its index with an array of headings. The first five entries hold one message each and the last holds three. The alternative is six click handlers, each naming its own views, but then the special case of the sixth section would be repeated wherever visibility is touched, and that is easy to get wrong.

I keep the individual fields and fill the two arrays from them at the end of FindViewReferences. Replacing all the fields with arrays is tempting, but it would also mean rewriting the lookups and the typeface assignments, and neither is part of this need. Filling the arrays there also means that they always refer to the views of the current inflation. That matters because a fragment can have its view destroyed and created again while the fragment object itself lives on.

That lifetime question decides where the folded state goes. I hold it in a bool array that belongs to the fragment and is created with it, not in the views. When the user moves to another screen and comes back through the back stack, the same fragment object probably gets a fresh view. Initialize then runs again and the new views are brought in line with the array. If I read the state back from the visibility of the views instead, it would vanish with the old view.

Rotation is different, since the activity is normally recreated and the fragment object with it. For that I write the array into the bundle in OnSaveInstanceState and read it back in OnCreate. Restoring in OnCreateView looks natural, because the bundle is passed there too, but it has a hole. A restored fragment that sits on the back stack may never have its view created before the state is saved again. It would then save its default array, and the folded sections would be lost. OnCreate runs in that case as well, so the array is already right when the next save comes. The save also touches no view, so it is safe when there is none.

Take a tap on the sixth heading. Under the present lines nothing follows: messages 61, 62 and 63 stay on screen. Under the new lines ToggleSection receives 5, the entry at index 5 goes from false to true, and ShowSection sets all three messages to Gone and puts a downward arrow on the heading. A second tap turns the entry back to false, the three messages become Visible and the arrow points up again.

Now rotate the device after that first tap. Today there is no state to carry over, so the recreated screen simply shows everything. With the change the bundle carries five false values followed by one true, OnCreate picks the array up, and SetUpSections applies it while the new view is being prepared. The first five sections appear open and the sixth is folded from the start. On a first visit the bundle is null, or it has no such entry, and the array keeps its initial six false values, so every section is open.

Gone is the right visibility here, not Invisible, because the purpose is to win back space and Invisible would leave a gap of the same height. For the arrow I use the platform's own up and down drawables, so no new resource is needed in the project. The call that sets them also clears any other compound drawables on the heading. I assume the layout puts none there, but that still has to be checked in FragmentAppInfo, as does the assumption that none of the messages is hidden in the layout on purpose, since an open section makes its messages Visible.

One C# detail needs care. The click handlers are attached in a for loop, and a lambda that captures the loop variable directly would see its final value. Every tap would then ask for section 6, which is past the end of the array. Copying the index into a local inside the loop gives each handler its own section. The order in Initialize matters too: the lookups fill the arrays, so the set-up of the sections has to follow them, and I put it after the styling.

Callers should not need to change. BaseCustomerActivity creates the fragment with a parameterless constructor, and HomeTests refers to it only by type, so both go on compiling and opening the same screen. The difference is for the person using it: the headings now react to taps and carry an arrow. The comment at the top of the source describes a screen that only sets up the action bar, inflates its layout, looks up views and applies fonts, so I extend it to cover the folding and the saved state.

A test should pin down that all eight messages are visible on first opening, and that tapping heading 1 hides message 1 and no other. It should tap heading 6 and expect the three messages to go together, then tap again and expect them back. For persistence, it should fold one section, recreate the activity, and check that exactly that section is still folded. The most valuable case recreates the activity twice while the fragment waits on the back stack and then returns to it, because that is the path a restore in OnCreateView would fail.

@@ -3,7 +3,8 @@
  * inflates the FragmentAppInfo layout and hands it to Initialize. Initialize looks up six heading
  * and eight message text views and then applies fonts from FontManager: bold body for headings,
  * regular body for messages. No text is assigned here, so the displayed content comes from the
- * layout itself.
+ * layout itself. Tapping a heading folds or unfolds the messages of its section; all sections
+ * start unfolded, and the folded ones are remembered in the saved instance state.
  */
 using Android.OS;
 using Android.Views;
@@ -15,6 +16,9 @@
 {
     public class CustomerAppInfoFragment : BaseFragment
     {
+        private const int SectionCount = 6;
+        private const string CollapsedSectionsKey = "CustomerAppInfoFragment.CollapsedSections";
+
         /// <summary>
         /// Heading views, one per section; SetStyles gives all six the bold body typeface.
         /// </summary>
@@ -36,6 +40,28 @@
         private TextView _txtAppInfoMsg61;
         private TextView _txtAppInfoMsg62;
         private TextView _txtAppInfoMsg63;
+        /// <summary>
+        /// The same views grouped by section; both arrays share one index.
+        /// </summary>
+        private TextView[] _sectionHeadings;
+        private TextView[][] _sectionMessages;
+        /// <summary>
+        /// True for each folded section. Kept apart from the views so that it outlives them.
+        /// </summary>
+        private bool[] _collapsedSections = new bool[SectionCount];
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restored here and not in OnCreateView, because a fragment on the back stack can be
+            // saved again without its view ever being created.
+            bool[] saved = savedInstanceState?.GetBooleanArray(CollapsedSectionsKey);
+            if (saved != null)
+            {
+                _collapsedSections = saved;
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -48,6 +74,12 @@
             View view = inflater.Inflate(Resource.Layout.FragmentAppInfo, container, false);
             Initialize(view);
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBooleanArray(CollapsedSectionsKey, _collapsedSections);
         }
 
         /// <summary>
@@ -76,6 +108,7 @@
             // Lookups must come first, since SetStyles dereferences every field they fill.
             FindViewReferences(view);
             SetStyles();
+            SetUpSections();
         }
 
         private void FindViewReferences(View view)
@@ -94,6 +127,21 @@
             _txtAppInfoMsg61 = view.FindViewById<TextView>(Resource.Id.txtAppInfoMsg61);
             _txtAppInfoMsg62 = view.FindViewById<TextView>(Resource.Id.txtAppInfoMsg62);
             _txtAppInfoMsg63 = view.FindViewById<TextView>(Resource.Id.txtAppInfoMsg63);
+
+            _sectionHeadings = new[]
+            {
+                _txtAppInfoHeading1, _txtAppInfoHeading2, _txtAppInfoHeading3,
+                _txtAppInfoHeading4, _txtAppInfoHeading5, _txtAppInfoHeading6
+            };
+            _sectionMessages = new[]
+            {
+                new[] { _txtAppInfoMsg1 },
+                new[] { _txtAppInfoMsg2 },
+                new[] { _txtAppInfoMsg3 },
+                new[] { _txtAppInfoMsg4 },
+                new[] { _txtAppInfoMsg5 },
+                new[] { _txtAppInfoMsg61, _txtAppInfoMsg62, _txtAppInfoMsg63 }
+            };
         }
 
         private void SetStyles()
@@ -113,5 +161,36 @@
             _txtAppInfoMsg62.Typeface = FontManager.Instance.Body;
             _txtAppInfoMsg63.Typeface = FontManager.Instance.Body;
         }
+
+        private void SetUpSections()
+        {
+            for (int i = 0; i < SectionCount; i++)
+            {
+                // Copied because all handlers would otherwise share the loop variable.
+                int section = i;
+                _sectionHeadings[section].Click += (sender, e) => ToggleSection(section);
+                ShowSection(section);
+            }
+        }
+
+        private void ToggleSection(int section)
+        {
+            _collapsedSections[section] = !_collapsedSections[section];
+            ShowSection(section);
+        }
+
+        private void ShowSection(int section)
+        {
+            bool collapsed = _collapsedSections[section];
+            foreach (TextView message in _sectionMessages[section])
+            {
+                message.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+            }
+
+            int arrow = collapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            _sectionHeadings[section].SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+        }
     }
 }
